Two switching tests check too little. The gameplay flag test never checks that the second click really goes back to English and saves that. The title's language-button test looks at only the pressed sprite of the start button. Refreshes that are broken or only partly done would still pass. Both tests should check the whole effect of the switch.

The flag-and-score test saves Japanese as the default and loads 02_GamePlay. It then clicks the flag and checks only that the score text reads "Score: 0". Any path that re-renders the score in English would pass. That includes one that leaves Localization.currentLanguage at 1, never writes the new default, or leaves the flag on the USA sprite. The first flag test pins all three for the English-to-Japanese direction. The Japanese-to-English direction, starting from a saved default, is exactly where a toggle or a save could go wrong, and nothing checks it.

The language-button test clicks "Japanese" through OnGUI on the title. It then checks the language, the saved default and only spriteState.pressedSprite. A refresh that updates one state but leaves the Image sprite or the highlighted sprite in English would pass. The file already has AssertSprites, which compares all four states in one place. Using it here is more natural than adding three more single-sprite asserts.

For the flag test, I add checks after the click that currentLanguage is 0 and the saved localization_DefaultLanguage is 0. I also check that the flag shows "Flags/Japan", the other language, the same way the first test expects for an English culture.

For the title test, I replace the lone pressed-sprite check with AssertSprites expecting Japanese/Start_Button_Basic, Ramp, Choice and Basic. That mirrors the English set in TheTitleButtonGetsItsSpritesForAllFourStates. The test then clicks back with the "English" label and a frame, which is probably the title's other GUI button. It checks language 0, saved default 0 and the full English sprite set, so a refresh that only works away from English is caught too.

Take a refresh that sets only pressedSprite. Today it passes with "Japanese/Start_Button_Choice". With the new checks it fails, because the normal sprite still reads "English/Start_Button_Basic". A flag click from saved Japanese that does not save would leave localization_DefaultLanguage at 1, and the test would now fail where it passes today. No existing check is dropped or loosened.

@@ -58,7 +58,12 @@
         Assert.Equal("Flags/USA", Find<SpriteRenderer>("Flag").sprite.name);
         Assert.Equal("スコア: 0", Find<Text>("Show Score").text);
 
+        // A click from the saved Japanese switches back to English, saves that and turns the flag
+        // to Japan, the language the next click switches to.
         Example.Step("flag");
+        Assert.Equal(0, Localization.currentLanguage);
+        Assert.Equal(0, PlayerPrefs.GetInt("localization_DefaultLanguage"));
+        Assert.Equal("Flags/Japan", Find<SpriteRenderer>("Flag").sprite.name);
         Assert.Equal("Score: 0", Find<Text>("Show Score").text);
     }
 
@@ -98,7 +103,17 @@
         Example.Frame();
         Assert.Equal(1, Localization.currentLanguage);
         Assert.Equal(1, PlayerPrefs.GetInt("localization_DefaultLanguage"));
-        Assert.Equal("Japanese/Start_Button_Choice", Find<Button>("Start Button").spriteState.pressedSprite.name);
+        // All four states follow the switch, not only the pressed one.
+        AssertSprites(Find<Button>("Start Button"),
+            "Japanese/Start_Button_Basic", "Japanese/Start_Button_Ramp", "Japanese/Start_Button_Choice", "Japanese/Start_Button_Basic");
+
+        // The English button switches back, saves that and refreshes the sprites again.
+        Example.Step("English");
+        Example.Frame();
+        Assert.Equal(0, Localization.currentLanguage);
+        Assert.Equal(0, PlayerPrefs.GetInt("localization_DefaultLanguage"));
+        AssertSprites(Find<Button>("Start Button"),
+            "English/Start_Button_Basic", "English/Start_Button_Ramp", "English/Start_Button_Choice", "English/Start_Button_Basic");
     }
 
     [Fact]
